When a boss arrives, the game background switches from full brightness to half grey in a single frame, and it snaps back just as abruptly when the boss leaves. Next to an animated boss entrance this reads as a flicker. Please make the background darken and brighten smoothly over about half a second. If the boss leaves while the background is still darkening, it should brighten from whatever shade it has reached, without a jump. A forced reset must still restore full brightness at once. The boss begin and end events should keep firing when they do today.

Come, Go and ForceGo all treat the background the same way. Each finds the object at bgPath, checks for a UISprite and then for a UITexture, and assigns a colour outright. Come writes 0.5 to every channel, while Go and ForceGo write 1. Nothing sits between the two values, so the whole screen behind the fish changes shade from one frame to the next. That hard assignment is the entire cause of the abruptness, and it is spelled out three times.

What I want is a short transition for the ordinary arrival and departure. These methods are static, so there is no component at hand to run a coroutine on. Borrowing the banner object for that would tie the fade to the banner's lifetime, and Director already calls Clear on its own account, so a fade hosted there could probably be cut off halfway. The background object is the natural owner, because it is the thing whose colour changes.

UISprite and UITexture are NGUI widgets, and NGUI ships TweenColor for exactly this job. TweenColor.Begin attaches to the object it is given or reuses the tween already there, takes the current colour as its starting point and moves towards the target. That settles the awkward case without extra state: a departure during the darkening simply redirects the same tween from the shade it has reached. A hand-written interpolation would need its own record of the start colour, the elapsed time and which direction is current.

I put the widget check and the tween start into one private helper that takes the object, a brightness and a number of seconds, and all three methods go through it. Keeping the check matters, since a background with neither component is left alone today and should stay that way. The old order of preferring a UISprite to a UITexture is no longer expressed, because the tween drives the widget it finds on the object. That only matters if one object carries both, which is probably never the case here.

ForceGo deserves different treatment. It restores the background whatever the fish, so its callers probably rely on a clean state as soon as it returns, perhaps while a scene is changing. I pass zero seconds there, which makes the tween apply its target immediately and switch itself off. Writing white straight to the widget, as now, would no longer be enough: a darkening still in progress would overwrite it on the next frame and carry on to grey.

Take a background at full brightness when Come runs. Today every channel is 0.5 straight away. With a half-second linear fade it is about 0.75 after a quarter of a second and 0.5 at the end. If Go then arrives for a boss fish at that quarter-second mark, it climbs from 0.75 back to 1 over the next half second. If ForceGo arrives instead, the channels are 1 before it returns.

The conditions around the events stay as they are, so BossLaixiBegin and BossLaixiEnd are still posted from the same calls, now as the fade starts. The one visible consequence is that a listener reading the background colour inside the handler for an ordinary arrival or departure sees the starting shade, not the final one. Any other code that sets this object's colour directly during that half second would also be overridden; I consider that unlikely, but it still has to be checked. FishBase calls Go with its fish data, and that call needs no change.

A play-mode test should pin down four things: after Come the colour passes through intermediate values and settles at 0.5; Go part-way through never steps darker or jumps to white; ForceGo during a darkening gives white immediately and it is still white a second later; and a fish whose IsBoss is not 1 leaves a dimmed background dimmed. Repeating the first check with a UITexture background covers the other widget type.

@@ -183,16 +183,9 @@
 			if (BossLaiXi.bossCome && GameObject.Find(BossLaiXi.bgPath) != null)
 			{
 				GameObject gameObject = GameObject.Find(BossLaiXi.bgPath);
-				// UISprite takes precedence over UITexture. Setting each colour channel to 0.5
-				// dims the background.
-				if (gameObject.GetComponent<UISprite>())
-				{
-					gameObject.GetComponent<UISprite>().color = new Color(0.5f, 0.5f, 0.5f);
-				}
-				else if (gameObject.GetComponent<UITexture>())
-				{
-					gameObject.GetComponent<UITexture>().color = new Color(0.5f, 0.5f, 0.5f);
-				}
+				// Half brightness dims the background. The begin event below does not wait for the
+				// fade to finish.
+				BossLaiXi.FadeBackground(gameObject, 0.5f, BossLaiXi.bgFadeTime);
 				// The begin event is suppressed while a world boss is present or the game type is
 				// NewPaTa_BossModel.
 				if (!WorldBossController.mIsHasBoss && Game.GetOne().GetGameType() != GameType.NewPaTa_BossModel)
@@ -211,14 +204,7 @@
 				if (GameObject.Find(BossLaiXi.bgPath) != null)
 				{
 					GameObject gameObject = GameObject.Find(BossLaiXi.bgPath);
-					if (gameObject.GetComponent<UISprite>())
-					{
-						gameObject.GetComponent<UISprite>().color = new Color(1f, 1f, 1f);
-					}
-					else if (gameObject.GetComponent<UITexture>())
-					{
-						gameObject.GetComponent<UITexture>().color = new Color(1f, 1f, 1f);
-					}
+					BossLaiXi.FadeBackground(gameObject, 1f, BossLaiXi.bgFadeTime);
 					if (!WorldBossController.mIsHasBoss && Game.GetOne().GetGameType() != GameType.NewPaTa_BossModel)
 					{
 						SingletonMonoBehaviour<MessageCenter>.Instance.PostEvent(eGameLogicEventType.BossLaixiEnd, null);
@@ -233,14 +219,8 @@
 			if (GameObject.Find(BossLaiXi.bgPath) != null)
 			{
 				GameObject gameObject = GameObject.Find(BossLaiXi.bgPath);
-				if (gameObject.GetComponent<UISprite>())
-				{
-					gameObject.GetComponent<UISprite>().color = new Color(1f, 1f, 1f);
-				}
-				else if (gameObject.GetComponent<UITexture>())
-				{
-					gameObject.GetComponent<UITexture>().color = new Color(1f, 1f, 1f);
-				}
+				// Zero seconds restores full brightness at once and ends any fade still running.
+				BossLaiXi.FadeBackground(gameObject, 1f, 0f);
 				// Unlike Go, this posts the end event unless a world boss is present while new
 				// PaTa is playing, or the game type is NewPaTa_BossModel.
 				if ((!WorldBossController.mIsHasBoss || !Game.GetOne().IsPlayNewPaTa()) && Game.GetOne().GetGameType() != GameType.NewPaTa_BossModel)
@@ -251,7 +231,21 @@
 			BossLaiXi.bossCome = false;
 		}
 
+		private static void FadeBackground(GameObject background, float brightness, float seconds)
+		{
+			// A background with neither widget is left alone.
+			if (background.GetComponent<UISprite>() || background.GetComponent<UITexture>())
+			{
+				// The tween starts from the current colour and replaces a fade in progress, so
+				// reversing halfway does not jump.
+				TweenColor.Begin(background, seconds, new Color(brightness, brightness, brightness));
+			}
+		}
+
 		private static string bgPath = "UI Root/Resolution/2DUI/backgroundParent/Background";
+
+		// Seconds the background takes to dim in Come and to brighten in Go.
+		private static float bgFadeTime = 0.5f;
 
 		public static bool bossCome = false;
 
